Each crowd status (FLUID, SLOW, SATURATED) is described in three separate places: once for its colour, once for its icon and once for its text. Supporting a new status means making the same change three times. Forgetting one gives no error, only an empty string, so a zone can end up with a colour but no wording. Make each status something that is declared once, with its colour, icon and text together. The results for every value accepted today, including unknown, empty and null ones, must stay the same, and the text must still follow the current culture.

The three mapping methods, GetfluiditeColor, GetfluiditeImage and GetfluiditeText, are the same piece of code written three times. Each checks the value against an empty string, switches over the same four literals, and returns an empty string for "UNKNOW", for the default case and after the outer if. The only real information in each is three return values. The rest is scaffolding that has to be kept in step by hand.

The header comment admits this: it tells the reader that adding a status means adding a case to each of the methods. That is a rule the compiler cannot check. If someone adds a status to the colour and icon switches and forgets the text switch, the code builds, and the missing case falls into default and gives an empty string, which is also the legitimate answer for a status with nothing to show. The mistake looks exactly like correct behaviour.

It also matters which of the three is forgotten. The restaurant zone view model uses the text as its gate: it sets HasAffluence from whether GetfluiditeText gives something other than null or empty, and it asks for the icon only under that same condition. A status missing only its text would therefore make the whole indicator disappear there, even with a perfectly good icon declared.

So the unit I want in the code is the status, not the display property. One entry should carry the key, the colour, the icon and the text. I model that with a small private nested class, StatusDisplay, whose constructor takes all three values, and a static dictionary, StatusDisplays, keyed by the status string. Because the constructor has no optional parameters, a new entry cannot be written with one of the three left out; the omission becomes a compile error.

An alternative is to keep a switch but have only one, returning a StatusDisplay per case. It would work, and it would handle null without any care on my part. I prefer the table because the three statuses then read as three adjacent rows, which is the form in which one wants to compare them, and because the lookup itself never has to change when a status is added. An enum parsed from the service string would be another route, but it adds a conversion step and still needs something mapping the enum to the three values, so it solves nothing here by itself.

The text needs more thought than the other two. The colour and icon are constants, but the text comes from Properties.Resources, and the present method reads the resource on every call. If I stored the string itself in a static table, it would be read once, when the type is initialised, and would stay in whatever language was active at that moment. Suppose the table is built while the culture is French and the user then switches to English: SATURATED would keep its French wording, whereas today the next call picks up the English one. So the entry holds a Func<string> that reads the resource, and GetfluiditeText invokes it each time.

Null is the second trap. In the present code a null value passes the test against the empty string, because null is not equal to it, then matches no case in the switch and lands in default, so all three methods return an empty string. Dictionary.TryGetValue throws ArgumentNullException on a null key. The lookup helper, GetStatusDisplay, therefore tests for null first and treats it as a value without an entry. I put a short comment there, since the reason for the test is not obvious from the switch having gone.

For values without an entry the helper returns NoDisplay, a StatusDisplay whose colour and icon are empty strings and whose text function returns an empty string. That keeps the three public methods down to one line each, with no branch for the missing case. Returning null from the helper instead would push the same check back into all three methods, which is the sort of repetition I am trying to get rid of.

"UNKNOW" has an explicit case in each switch today, but it returns the same thing as default. I do not give it an entry; it goes through NoDisplay like any other unlisted value. The spelling looks like a slip, but it is probably what the service sends, so I mention it exactly as it stands in the comment above the table and explain that its absence is deliberate. Otherwise a later reader might take it for an oversight and add a row of blanks.

Taking "SLOW" as an example, the present lines go through three switches and give "#FF6600", "file|IconeAffluenceSLOW.png" and the value of Affluence_Moyen. With the table, each method finds the one "SLOW" entry and returns its Color, its Image and the result of calling Text, which are the same three values. For null, the present code reaches default three times; the new code stops at the null test in GetStatusDisplay and returns the fields of NoDisplay, so each method again gives an empty string.

Matching stays exact. A C# switch on strings compares ordinally and case-sensitively, and a Dictionary with string keys and no comparer supplied does the same. So "slow" in lower case finds nothing under either form. I could pass a case-insensitive comparer cheaply, but that would change results nobody has asked to change, so I leave the default in place.

The table does give up one thing. A duplicate case label in a switch is a compile error, whereas a duplicate key in a collection initialiser throws when the static field is initialised, which would surface as a type initialisation failure on first use of the view model. With three rows next to each other that is easy to avoid, and it fails loudly and at once, which I find better than the silent empty string a forgotten case gives today. Since nothing writes to the table after initialisation, sharing it between instances is safe.

The public surface does not move. The three methods keep their names, parameter and return type, so code that reaches them through IFluiditeViewModel compiles and behaves as before. Their summary comments remain true: the three statuses give values, everything else gives an empty string, and the wording follows the current culture. The header comment does become false, so it now points to StatusDisplays as the one place to extend. The only new import is System.Collections.Generic, for the dictionary.

A test should pin down all three outputs for FLUID, SLOW and SATURATED, then check that "UNKNOW", an empty string, null and an arbitrary word such as "CLOSED" give an empty string from each method without throwing. The case most worth having is the culture one: read the text for a status, change the resource culture, read it again on the same instance and expect the new language, provided the resources hold distinct translations. That is the test that would catch someone later simplifying the function in the table into a plain string.

@@ -1,10 +1,11 @@
 /*
  * Fetches a restaurant zone's crowd level from the service and turns its status string into the
  * four bound display strings: colour, localized text, icon and an hour taken from the start date.
- * The three mapping methods share the same status keys, so adding a status means adding a case to
- * each of them.
+ * The colour, text and icon of each status are declared together in StatusDisplays, so adding a
+ * status means adding one entry there.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Mivetia;
@@ -24,6 +25,33 @@
     {
         private IGlobalConfigService GlobalConfigService;
         private IFluiditeService FluiditeService;
+
+        // One entry per status that has something to display. "UNKNOW" has none on purpose: it
+        // shows nothing, like any other value that is not listed.
+        private static readonly Dictionary<string, StatusDisplay> StatusDisplays = new Dictionary<string, StatusDisplay>
+        {
+            { "FLUID", new StatusDisplay("#00FF00", "file|IconeAffluenceFLUID.png", () => Properties.Resources.Affluence_Fluide) },
+            { "SLOW", new StatusDisplay("#FF6600", "file|IconeAffluenceSLOW.png", () => Properties.Resources.Affluence_Moyen) },
+            { "SATURATED", new StatusDisplay("#E30206", "file|IconeAffluenceSATURATED.png", () => Properties.Resources.Affluence_Satured) }
+        };
+
+        private static readonly StatusDisplay NoDisplay = new StatusDisplay("", "", () => "");
+
+        private sealed class StatusDisplay
+        {
+            public readonly string Color;
+            public readonly string Image;
+            // A function rather than a string, so that the resource is read on each call and
+            // follows a change of culture.
+            public readonly Func<string> Text;
+
+            public StatusDisplay(string p_Color, string p_Image, Func<string> p_Text)
+            {
+                Color = p_Color;
+                Image = p_Image;
+                Text = p_Text;
+            }
+        }
 
         protected override void OnInitialize()
         {
@@ -72,33 +100,25 @@
             }
         }
 
+        private static StatusDisplay GetStatusDisplay(string p_FluiditeValue)
+        {
+            StatusDisplay display;
+
+            // The dictionary throws on a null key, but a null status just has nothing to show.
+            if (p_FluiditeValue != null && StatusDisplays.TryGetValue(p_FluiditeValue, out display))
+            {
+                return display;
+            }
+            return NoDisplay;
+        }
+
         /// <summary>
         /// Returns a hex colour for the FLUID, SLOW and SATURATED statuses. An empty value,
         /// "UNKNOW" or any other value yields an empty string.
         /// </summary>
         public string GetfluiditeColor(string p_FluiditeValue)
         {
-            if (p_FluiditeValue != "")
-            {
-                switch (p_FluiditeValue)
-                {
-                    case "FLUID":
-                        return "#00FF00";
-
-                    case "SLOW":
-                        return "#FF6600";
-
-                    case "SATURATED":
-                        return "#E30206";
-
-                    case "UNKNOW":
-                        return "";
-
-                    default:
-                        return "";
-                }
-            }
-            return "";
+            return GetStatusDisplay(p_FluiditeValue).Color;
         }
 
         /// <summary>
@@ -107,27 +127,7 @@
         /// </summary>
         public string GetfluiditeImage(string p_FluiditeValue)
         {
-            if (p_FluiditeValue != "")
-            {
-                switch (p_FluiditeValue)
-                {
-                    case "FLUID":
-                        return "file|IconeAffluenceFLUID.png";
-
-                    case "SLOW":
-                        return "file|IconeAffluenceSLOW.png";
-
-                    case "SATURATED":
-                        return "file|IconeAffluenceSATURATED.png";
-
-                    case "UNKNOW":
-                        return "";
-
-                    default:
-                        return "";
-                }
-            }
-            return "";
+            return GetStatusDisplay(p_FluiditeValue).Image;
         }
         /// <summary>
         /// Takes the text from the localized resources, so the wording follows the current culture.
@@ -135,27 +135,7 @@
         /// </summary>
         public string GetfluiditeText(string p_FluiditeValue)
         {
-            if (p_FluiditeValue != "")
-            {
-                switch (p_FluiditeValue)
-                {
-                    case "FLUID":
-                        return Properties.Resources.Affluence_Fluide;
-
-                    case "SLOW":
-                        return Properties.Resources.Affluence_Moyen;
-
-                    case "SATURATED":
-                        return Properties.Resources.Affluence_Satured;
-
-                    case "UNKNOW":
-                        return "";
-
-                    default:
-                        return "";
-                }
-            }
-            return "";
+            return GetStatusDisplay(p_FluiditeValue).Text();
         }
 
         private string Locale = Properties.Resources.CultureInfoCurrentCultureName;
